The automatic pull-in for the body pickup is fixed in code: the car is always taken over once the park area's center is hit, and the two moves always take 1.2 and 0.5 seconds. The second target is required, and only the first move turns the car. Level designers want to tune this per mission from the inspector. They want to switch the take-over off so the player parks by hand, set how long each move takes, leave out the second target, and optionally have the car turn to the second target's rotation too. Today's behaviour should stay the default.

Right now the node waits in Update until parkAre.center.hitCount rises above zero. It then sets doonce and calls AutoStopCar. That takes control away from the user car, zeroes its velocity and makes its Rigidbody kinematic. It then tweens the transform to endPosition1's x and z over 1.2 seconds while rotating it to endPosition1's euler angles over the same 1.2 seconds. When that move completes, an OnComplete callback starts a 0.5 second move to endPosition2's x and z. The durations are literals, the second target is dereferenced without a check, and no rotation is applied for the second leg.

That is fine for the one layout it was built for, but it makes the node hard to reuse. A mission where the designer wants the player to finish the parking by hand cannot turn the take-over off. A pickup spot where a single alignment is enough still needs an endPosition2 object, or the callback fails. A pickup spot where the final slot is angled differently from the first waypoint ends up with the car pointing the wrong way. None of this can be changed without editing the class.

I add public fields, because that is how this class already exposes its setup (parkAre, endPosition1, endPosition2). autoAlign defaults to true. firstMoveDuration and secondMoveDuration default to 1.2f and 0.5f. rotateOnSecondMove defaults to false. With these defaults, every scene that has the component today serialises the same values and behaves exactly as before. I give each field a summary comment in the style already used for doonce.

For switching the take-over off, I fold the check into the existing early return in Update, so the line reads: if doonce or not autoAlign, return. The success check on parkAre.succeed already sits above that return, so a manual park is still detected and MissionComplete still runs. I update the comment above the success check so it also mentions the autoAlign case. MissionComplete sets canControl back to true and isKinematic back to false. With autoAlign off the car was never changed, so that is harmless and needs no branching. I considered putting the check inside AutoStopCar instead, but it is public. Keeping the flag out of AutoStopCar means a script that calls it directly still gets the pull-in, which matches its name.

The second leg moves out of the lambda into a small private method, MoveToSecondPosition. It returns early when endPosition2 is null, runs the move with secondMoveDuration, and adds a DORotate to endPosition2's euler angles only when rotateOnSecondMove is set. Pulling it out keeps the OnComplete callback to one call and makes the null check and the optional rotation readable, rather than nesting them inside the indented lambda. I keep the same rule that only x and z come from the target and y comes from the car. Because that y is read inside the method when it runs, it is the car's height at the end of the first move, just as the lambda read it before.

Both durations go through Mathf.Max(0f, …) so that a negative value typed into the inspector cannot reach DOTween. A value of zero is allowed, and the tween then snaps to its target at once, which is a reasonable way to say "no animation". The first move's position tween and rotation tween share firstMoveDuration, as they shared 1.2f before, so they stay in step. The comment above the tweens names fixed second counts, so I reword it to refer to the configurable durations and to the optional second target.

Two examples. In a scene with default values, the center is hit, and endPosition1 sits at x 4, z 10 with the car at y 0.3. The car moves to (4, 0.3, 10) and turns over 1.2 seconds, then moves toward endPosition2 over 0.5 seconds, with no second turn. That is identical to today. In a scene where endPosition2 is left empty, today the callback dereferences a null reference after 1.2 seconds. The exception stops the callback, and the car stays kinematic without control until parkAre reports success. With the new lines, the car just stops at endPosition1 and the node keeps waiting for success as before.

A third case: autoAlign is false and the player drives in. hitCount goes above zero, but Update returns before touching doonce or AutoStopCar. The player keeps steering, and once parkAre.succeed becomes true the mission completes, the camera switches to Camera3 and the next nodes start, exactly as in the automatic path.

Some things stay as they are on purpose. The take-over still happens at most once, because doonce is still set before AutoStopCar runs. If a designer flips autoAlign on at runtime after the center was already hit, the take-over will begin on that frame, since doonce was never set. That seems like the expected reading of the flag. The file comment at the top describes the fixed two-step move, so I rewrite it to mention the flag, the optional second target and the inspector timing.

Tests in play mode should pin down a few things. With default fields, the car reaches endPosition1 after 1.2 seconds and endPosition2 after a further 0.5. With autoAlign off, canControl stays true and the Rigidbody never becomes kinematic while the mission can still complete. With endPosition2 unset, the callback throws nothing and the car rests at endPosition1's x and z. With rotateOnSecondMove on, the car ends with endPosition2's rotation. A negative duration should behave like zero.

@@ -1,8 +1,9 @@
 /*
- * A mission node for picking up a body by parking in parkAre. When the area's center is first hit,
- * the car loses control, becomes kinematic and is tweened to endPosition1 and then endPosition2.
- * Once parkAre reports success, control and physics return, the camera list and active camera
- * switch to Camera3, and the next nodes start.
+ * A mission node for picking up a body by parking in parkAre. When the area's center is first hit
+ * and autoAlign is on, the car loses control, becomes kinematic and is tweened to endPosition1 and
+ * then, if it is set, endPosition2; the timing of both moves is set in the inspector. With autoAlign
+ * off the player parks the car by hand. Once parkAre reports success, control and physics return,
+ * the camera list and active camera switch to Camera3, and the next nodes start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,23 @@
 
     public GameObject endPosition1;
     public GameObject endPosition2;
+    /// <summary>
+    /// When false the car is never taken over; the player has to park it in parkAre by hand.
+    /// </summary>
+    public bool autoAlign = true;
+    /// <summary>
+    /// Seconds for the move and turn to endPosition1. Negative values count as zero.
+    /// </summary>
+    public float firstMoveDuration = 1.2f;
+    /// <summary>
+    /// Seconds for the move to endPosition2, which starts when the first move finishes.
+    /// Negative values count as zero.
+    /// </summary>
+    public float secondMoveDuration = 0.5f;
+    /// <summary>
+    /// Also turns the car to endPosition2's rotation during the second move.
+    /// </summary>
+    public bool rotateOnSecondMove = false;
     /// <summary>
     /// Makes AutoStopCar run only once, even though hitCount stays above zero for many frames.
     /// </summary>
@@ -38,14 +56,14 @@
            
    
             // Checked before the doonce return, so success is still detected after the automatic
-            // move has begun.
+            // move has begun, and also when autoAlign is off and the player parks by hand.
             if (parkAre.succeed)
             {
                 MissionComplete();
                 parkAre.gameObject.SetActive(false);
             }
             
-            if (doonce)
+            if (doonce || !autoAlign)
                 return;
 
             if (parkAre.center.hitCount > 0)
@@ -65,16 +83,27 @@
         // MissionComplete turns this back off.
         car.GetComponent<Rigidbody>().isKinematic = true;
 
-        // Only x and z come from the targets, so the car keeps its height; the 0.5 second move to
-        // endPosition2 starts when the 1.2 second move finishes.
+        // Only x and z come from the targets, so the car keeps its height; the move to endPosition2
+        // (if it is set) starts when the move to endPosition1 finishes.
+        float firstDuration = Mathf.Max(0f, firstMoveDuration);
         car.transform.DOMove(new Vector3(endPosition1.transform.position.x,
                                          car.transform.position.y,
-                                         endPosition1.transform.position.z), 1.2f).OnComplete(()=>{
-                                             car.transform.DOMove(new Vector3(endPosition2.transform.position.x,
-                                                                              car.transform.position.y,
-                                                                              endPosition2.transform.position.z), 0.5f);
+                                         endPosition1.transform.position.z), firstDuration).OnComplete(()=>{
+                                             MoveToSecondPosition(car);
                                          });
-        car.transform.DORotate(endPosition1.transform.eulerAngles, 1.2f);
+        car.transform.DORotate(endPosition1.transform.eulerAngles, firstDuration);
+    }
+
+    void MoveToSecondPosition(GameObject car)
+    {
+        if (endPosition2 == null)
+            return;
+        float secondDuration = Mathf.Max(0f, secondMoveDuration);
+        car.transform.DOMove(new Vector3(endPosition2.transform.position.x,
+                                         car.transform.position.y,
+                                         endPosition2.transform.position.z), secondDuration);
+        if (rotateOnSecondMove)
+            car.transform.DORotate(endPosition2.transform.eulerAngles, secondDuration);
     }
 
 
